Debug messages and exception warnings that reach the debugger client before a controller is set are silently thrown away. Whoever opens the debugger a moment later never learns what led up to the first breakpoint. Recent messages and warnings should survive that gap and reach the controller in arrival order, ahead of the next report that comes in once it is set. What is kept must stay limited in number and age, so that an unattended client does not grow and old output does not resurface. Breakpoints, forced stops and requests to open a rule should still be dropped when no controller is there.

All five event reports follow one pattern today. BreakpointReached, SendDebugMessage, SendExceptionWarning, SendForceStopDebugModus and OpenRuleInEditor each ask DebuggerInstanceManager.Instance() for the controller, return at once if it is null, and otherwise call the matching method on it. The return is silent: the methods are void, so the sending side cannot tell a delivered report from a discarded one.

For two of the five, that is a real loss. A debug message or an exception warning describes something that has already happened, and it is just as true a few seconds later. If the debuggee starts talking before the controller is set, the user sees a session that begins in the middle. The missing lines are often the ones explaining why execution got where it is, and nothing indicates that they existed.

The other three are different, and I want to keep dropping them. A breakpoint report, a forced stop and a request to open a rule all ask the controller to act on the present moment. Replaying a breakpoint that has probably been left since, or opening an editor on a rule someone asked for a minute ago, would mislead more than help. So the choice between holding and dropping has to be made per kind of report, and I make it explicit at each call through a holdWithoutController argument.

The obvious moment to hand over held reports is when the controller gets set. That happens in DebuggerInstanceManager, and all I can rely on here is its Instance() call, which gives me no signal. What this class does have is the arrival of the next report, of any kind. When that report finds a controller, the held ones go first and the new one follows. The cost is that if nothing further arrives after the controller is set, the held reports stay where they are, even after they expire. I accept that over a timer polling for a controller, which would bring a background thread and a lifetime question into a class that has neither.

I put the lookup and the decision into one private method, Report, which takes the call to make as an Action on IDebugController. That suits holding as well as sending: a held report is simply the same action, run later against whichever controller exists by then. The alternative is to store the arguments of each message in its own record type and switch on the kind when replaying. With two held kinds that have six and eight arguments, that would be more code without being clearer.

The queue itself lives in a small static class, HeldDebugReports. Static matters here, because I cannot assume that the remote layer keeps one DebuggerCommunicationApi instance for all calls; it may well create a fresh one each time. A queue in an instance field could then vanish together with the call that filled it. The controller is already looked up through a static call, so process-wide holding matches how the rest of this path works.

Holding must not become a leak. A client process that never gets a controller could receive messages all day, so I cap the queue at 500 reports and discard the oldest when a new one needs room. I prefer to lose the oldest, since the messages closest to the moment the controller appears are the most useful ones. The number is a judgement, large enough for a burst at start-up and small enough not to matter for memory.

Age needs a limit as well. The messages carry no time of their own that I can see in the arguments, so a line from a much earlier session would look current when it finally appears. I keep each report together with its UTC arrival time and discard anything older than two minutes, both when a report is stored and when one is taken out. The queue is in arrival order, so it is enough to check from the front and stop at the first report that is still young enough.

Take a concrete sequence. With no controller set, SendDebugMessage arrives with the message "load" and then with "check"; a controller is set, and ten seconds later BreakpointReached comes in. Under the present code the controller gets a single call, CatchBreakpoint, and both messages are gone. Under the new code it gets CatchDebugMessage with "load", CatchDebugMessage with "check", and then CatchBreakpoint. If the breakpoint arrives first, with no controller, it is dropped in both versions and never turns up later.

For the limits, suppose 501 messages "m1" to "m501" arrive within two minutes and nobody is listening. Storing the last one finds 500 already held, so "m1" goes and "m2" to "m501" remain. For the age, a warning stored at 10:00:00 is still handed over by a report arriving at exactly 10:02:00, because only a strictly earlier arrival time than the cut-off counts as expired. A report at 10:02:01 no longer brings it along.

Reports may come in on several threads, so the queue is guarded by a lock. I do not want to call the controller while holding that lock, because it may take its time or end up back in this API. HeldDebugReports therefore takes out one report under the lock, releases it, makes the call, and repeats until the queue is empty. Each held report is handed over at most once. If two new reports arrive at the same instant, one of them can overtake held reports that the other is still handing over; strict order across threads would mean blocking callers on the controller, which I think is the worse trade.

Failure in the controller needs a thought too, because a fresh report now depends on old ones being handled first. If the controller throws on a held message, a breakpoint that goes through today should not be lost because of it. Report therefore makes the new call in a finally block: the current report is still attempted, and the exception still reaches the caller. The held report that failed is not retried, while the ones behind it stay queued for the next arrival.

One detail of holding actions is that they keep references to their arguments. For strings, the category and the brick id that is harmless. The messages list of an exception warning could in principle be changed by an in-process sender after the call returns. Over the remote layer the list is probably freshly built for each call, so I do not copy it, but it is worth checking if someone sends warnings from within the same process and reuses the list.

Tests should pin down the order of calls on a fake controller for the message, message, breakpoint sequence, and the same with an exception warning in the mix. They should show that a breakpoint, a forced stop and an open-rule request sent without a controller never reach one set later, that a second report does not replay anything again, and that 501 messages leave the last 500. A throwing controller should still receive the current report. Because the queue is shared across the process, each test has to drain it first.

@@ -2,8 +2,9 @@
  * Holds the debugger side of the remote API. DebuggerApiFilter decides, per incoming call, whether
  * the calling debugger user may use that method. DebuggerCommunicationApi carries the calls, and a
  * mock-up forwards them through an IProxy. Event reports go to the controller in
- * DebuggerInstanceManager and are dropped when none is set; these are breakpoints, messages,
- * exception warnings, forced stops and opening a rule. The remaining calls resolve the runtime for
+ * DebuggerInstanceManager. While none is set, messages and exception warnings are held for a
+ * short time in HeldDebugReports and handed over ahead of the next report; breakpoints, forced
+ * stops and opening a rule are dropped. The remaining calls resolve the runtime for
  * the install id and work through its Debugger, whose list of registered debuggers is also what
  * the filter checks against.
  */
@@ -88,6 +89,31 @@
 	/// </summary>
     public class DebuggerCommunicationApi : IDebuggerCommunicationApi
 	{
+		/// <summary>
+		/// Passes a report to the controller, after any reports held back earlier. Without a
+		/// controller the report is held if it still makes sense later, and dropped otherwise.
+		/// </summary>
+		static void Report(Action<IDebugController> report, bool holdWithoutController)
+		{
+			IDebugController debugger = DebuggerInstanceManager.Instance();
+			if (debugger == null)
+			{
+				if (holdWithoutController)
+					HeldDebugReports.Hold(report);
+				return;
+			}
+
+			try
+			{
+				HeldDebugReports.DeliverTo(debugger);
+			}
+			finally
+			{
+				// A failure on an old report must not cost the current one.
+				report(debugger);
+			}
+		}
+
 		public Dictionary<string, string> GetCurrentClaimedUsers(string installId)
 		{
 			// An empty install id yields null, not an empty dictionary.
@@ -108,35 +134,24 @@
 
 		public void BreakpointReached(string installid, BreakPointInformationSet infoSet)
 		{
-            // Without a registered controller, the breakpoint report is discarded.
-            IDebugController debugger = DebuggerInstanceManager.Instance();
-            if (debugger == null)
-                return;
-			debugger.CatchBreakpoint(installid, infoSet);
+			// Without a registered controller, the breakpoint report is discarded; replaying it
+			// later would show a halt that may be over.
+			Report(debugger => debugger.CatchBreakpoint(installid, infoSet), false);
 		}
 
 		public void SendDebugMessage(string installId, LogCategories category, string procAndthreadId, string ruleId, string brickName, string message)
 		{
-            IDebugController debugger = DebuggerInstanceManager.Instance();
-            if (debugger == null)
-                return;
-			debugger.CatchDebugMessage(installId, category, procAndthreadId, ruleId, brickName, message);
+			Report(debugger => debugger.CatchDebugMessage(installId, category, procAndthreadId, ruleId, brickName, message), true);
 		}
 
 		public void SendExceptionWarning(string installId, LogCategories category, string procAndthreadId, string ruleId, string brickName, int brickId, string debuggerId, List<string> messages)
         {
-            IDebugController debugger = DebuggerInstanceManager.Instance();
-            if (debugger == null)
-                return;
-            debugger.CatchExceptionMessage(installId, category, procAndthreadId, ruleId, brickName, brickId, debuggerId, messages);
+			Report(debugger => debugger.CatchExceptionMessage(installId, category, procAndthreadId, ruleId, brickName, brickId, debuggerId, messages), true);
         }
 
 		public void SendForceStopDebugModus(string installId, DebugStatusInformationSet infoSet)
 		{
-            IDebugController debugger = DebuggerInstanceManager.Instance();
-            if (debugger == null)
-                return;
-			debugger.CatchForceStopDebugModus(installId, infoSet);
+			Report(debugger => debugger.CatchForceStopDebugModus(installId, infoSet), false);
 		}
 
 		public DebugStatusInformationSet RequestFullDebugStatusSet(string installId, string userName)
@@ -155,10 +170,7 @@
 
 		public void OpenRuleInEditor(string installId, string ruleId)
         {
-            IDebugController debugger = DebuggerInstanceManager.Instance();
-            if (debugger == null)
-                return;
-            debugger.OpenRuleInEditor(installId, ruleId);
+			Report(debugger => debugger.OpenRuleInEditor(installId, ruleId), false);
         }
 
 		public DebugStatusInformationSet RequestDirectDebugModusStatusFromServer(string installId)
@@ -205,6 +217,56 @@
 		{
 			// Returns the same user-to-install-id dictionary that the filter reads.
 			return AppRuntimeFactory.Instance(installid).Debugger.GetListOfRegisteredDebuggers();
+		}
+	}
+
+	/// <summary>
+	/// Holds reports that arrive while no controller is set, oldest first. Shared by the whole
+	/// process, like the controller itself, and limited in both number and age.
+	/// </summary>
+	internal static class HeldDebugReports
+	{
+		const int MaxReports = 500;
+		static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(2);
+
+		static readonly object _sync = new object();
+		// Arrival time in UTC as key, the call to make on the controller as value.
+		static readonly Queue<KeyValuePair<DateTime, Action<IDebugController>>> _reports = new Queue<KeyValuePair<DateTime, Action<IDebugController>>>();
+
+		internal static void Hold(Action<IDebugController> report)
+		{
+			lock (_sync)
+			{
+				DropExpired();
+				// When full, the oldest report makes room for the new one.
+				if (_reports.Count >= MaxReports)
+					_reports.Dequeue();
+				_reports.Enqueue(new KeyValuePair<DateTime, Action<IDebugController>>(DateTime.UtcNow, report));
+			}
+		}
+
+		internal static void DeliverTo(IDebugController debugger)
+		{
+			// The controller is called outside the lock, one report at a time.
+			Action<IDebugController> report;
+			while ((report = TakeNext()) != null)
+				report(debugger);
+		}
+
+		static Action<IDebugController> TakeNext()
+		{
+			lock (_sync)
+			{
+				DropExpired();
+				return _reports.Count == 0 ? null : _reports.Dequeue().Value;
+			}
+		}
+
+		static void DropExpired()
+		{
+			var oldestAllowed = DateTime.UtcNow - MaxAge;
+			while (_reports.Count > 0 && _reports.Peek().Key < oldestAllowed)
+				_reports.Dequeue();
 		}
 	}
 
